When one of the orchestrator tests times out, the failure only says "Timed out waiting for: …" with the condition's label. It does not say what the registry, the leader flags or the routing held at that moment, or how long and how often the condition was checked. A failure in the heartbeat, election or placement loops therefore looks the same every time, and you have to rerun it under a debugger to tell them apart. Timeout failures should report the last observed cluster state that matters for each wait. They should also keep failing exactly where and when they do today.

Today `Until` computes a 40-second deadline, polls the condition every 250 ms, and on expiry calls `Assert.Fail("Timed out waiting for: " + what)`. The label is the only diagnostic. Every wait in this file is on state owned by background loops: the registry filled by the heartbeat, `IsLeader` set by the election, and routing written by reconcile. So when a wait fails, the question that matters is what those loops had produced by then, and the message gives no answer. "both nodes in the registry" could mean neither node saw the other, or that only one side did. "the pinned placement on every node" could mean the pin never reached the leader, or that the routing still names both nodes, or that no leader exists at all.

I want each wait to be able to describe the relevant state at the moment it gives up. The natural place is `Until` itself, which already owns the failure message. I will add a third, optional parameter: a function returning a string snapshot. It is called only once the deadline has passed. Making it optional and defaulting it to null keeps every existing call shape valid, so any other test class that calls `Until(condition, what)` compiles and polls exactly as before. `Node` and `DropKeysAsync`, which the UI jobs tests call, stay untouched.

The snapshot is taken only on timeout, never on each poll. Polling already hits Redis about 160 times per wait, and formatting state on every round would add load with no benefit while the condition is still expected to become true. The snapshot is a fresh read rather than the last value the condition saw. Reusing the condition's value would mean changing every condition lambda to stash its result, which is more intrusive. Also, a read taken right after the final false check shows essentially the same state.

The snapshot call can itself fail, for example if Redis has gone away, which is one of the likelier reasons for a timeout in the shared tests. If that exception escaped, it would replace the timeout failure with an unrelated error and hide the label. So the message builder catches any exception from the snapshot and reports it inline as "unavailable (Type: message)". The `Assert.Fail` still fires with the original "Timed out waiting for: " prefix.

Besides the state, the message should say how hard `Until` tried. I keep a check counter and the start time, and append "false on N checks over S s". Say a condition that never holds runs the full wait. The count then lands near 160 and the seconds a little above 40, because the deadline is compared with `>` after the check. A count far below 160 over the same 40 seconds would show that the condition itself was slow, for instance slow Redis reads, rather than the loops being late. The deadline is still fixed once before the first check, and a condition already true still returns without touching the counter or the snapshot. The comment describing that stays accurate.

For the snapshots themselves I add two small helpers next to `Until`, because the same two views recur across the tests. `DescribeNodesAsync` lists the live nodes as "id at address", or "none". `DescribeRoutingAsync` lists placements as "workspace:layer -> [nodes]", or "none". Both use only members the tests already read: `NodeId` and `BaseAddress` on live nodes, and `WorkspaceId`, `LayerId` and `NodeIds` on placements. I test emptiness with LINQ `Any()`, so I make no assumption about the concrete collection type the stores return.

In the single-node test, the registration and leadership waits get the live-node list. A missing leader with an empty registry points at registration, while a missing leader with "solo" registered points at the election. The placements wait gets both the node list and the routing. There, the interesting failures are a third placement, a wrong node name, or the workspace not being read, and the routing line shows all of those.

The two-node test is where the state matters most. Its waits do not say which node they were run against, so I pair the factories with their ids: an `ids` array alongside `nodes`, and the foreach loops iterate `nodes.Zip(ids)`. The registry wait on node-b can then report "node-b sees live nodes: node-a at …" instead of a bare list. A local function formats every node's leader flag, for example "node-a leader=True, node-b leader=False". The "one leader" wait uses it, and the routing wait appends it to the routing. A pin that never lands is read very differently when there is no leader than when there are two. The conditions, their labels and the asserts stay as they are. Iterating with `Zip` visits the same factories in the same order as before.

The join-token and suffixed-id tests each have one registry wait on the first node's registry. They get the live-node list. In the join test that also shows whether node-x slipped in before node-b appeared, which the later `DoesNotContain` would otherwise report without context.

Take one concrete case. If the follower's pin never propagates, the current failure reads "Timed out waiting for: the pinned placement on every node". With the new lines it reads the same prefix, then "(false on 160 checks over 40.1 s)" or thereabouts, then a line like "node-a sees placements: w1:roads -> [node-a, node-b], w1:rivers -> [node-b]; node-a leader=True, node-b leader=False". That shows the leader held but had not applied the pin. If instead the snapshot read throws because the connection dropped, the second line becomes "Last seen: unavailable (RedisConnectionException: …)" and the test still fails at the same wait.

Nothing here loosens a check. Every condition, label, timeout and assertion keeps its value, and only the failure text gains detail. The one behavioural difference a reader of test output will notice is the longer timeout message, which keeps its original prefix.

@@ -60,17 +60,46 @@
     };
 
     /// <summary>Waits until the condition holds, failing after 40 seconds.</summary>
-    internal static async Task Until(Func<Task<bool>> condition, string what)
+    internal static async Task Until(Func<Task<bool>> condition, string what, Func<Task<string>>? state = null)
     {
         // The deadline is fixed once, before the first check. A condition already true returns at
         // once, and after 40 seconds Assert.Fail throws out of the loop.
-        var deadline = DateTime.UtcNow.AddSeconds(40);
+        var started = DateTime.UtcNow;
+        var deadline = started.AddSeconds(40);
+        var checks = 0;
         while (!await condition())
         {
-            if (DateTime.UtcNow > deadline) Assert.Fail("Timed out waiting for: " + what);
+            checks++;
+            // The state is read only once the wait has given up, so polling adds no extra reads.
+            if (DateTime.UtcNow > deadline) Assert.Fail(await TimeoutMessageAsync(what, checks, started, state));
             // Polling every 250 ms gives about 160 checks before the deadline.
             await Task.Delay(250);
         }
+    }
+
+    /// <summary>The timeout failure text: what was awaited, how often it was checked and the last state seen.</summary>
+    static async Task<string> TimeoutMessageAsync(string what, int checks, DateTime started, Func<Task<string>>? state)
+    {
+        var message = $"Timed out waiting for: {what} (false on {checks} checks over {(DateTime.UtcNow - started).TotalSeconds:F1} s)";
+        if (state is null) return message;
+        // A failing snapshot, such as a lost Redis connection, is reported inline so the timeout
+        // itself still fails with its own label.
+        try { return message + Environment.NewLine + "Last seen: " + await state(); }
+        catch (Exception e) { return message + Environment.NewLine + "Last seen: unavailable (" + e.GetType().Name + ": " + e.Message + ")"; }
+    }
+
+    /// <summary>Lists the live nodes a registry reports, for timeout messages.</summary>
+    internal static async Task<string> DescribeNodesAsync(INodeRegistry registry)
+    {
+        var nodes = await registry.GetLiveNodesAsync();
+        return !nodes.Any() ? "live nodes: none" : "live nodes: " + string.Join(", ", nodes.Select(n => $"{n.NodeId} at {n.BaseAddress}"));
+    }
+
+    /// <summary>Lists the placements a routing store holds, for timeout messages.</summary>
+    internal static async Task<string> DescribeRoutingAsync(IRoutingStore routing)
+    {
+        var placements = await routing.GetAsync();
+        return !placements.Any() ? "placements: none" : "placements: " + string.Join(", ", placements.Select(p => $"{p.WorkspaceId}:{p.LayerId} -> [{string.Join(", ", p.NodeIds)}]"));
     }
 
     /// <summary>Deletes every key a test wrote under its prefix.</summary>
@@ -98,11 +127,16 @@
 
         var registry = services.GetRequiredService<INodeRegistry>();
         var routing = services.GetRequiredService<IRoutingStore>();
-        await Until(async () => (await registry.GetLiveNodesAsync()).Any(n => n.NodeId == "solo" && n.BaseAddress == "http://127.0.0.1:5301"), "self registration");
-        await Until(() => Task.FromResult(services.GetRequiredService<ILeaderElection>().IsLeader), "leadership");
+        await Until(async () => (await registry.GetLiveNodesAsync()).Any(n => n.NodeId == "solo" && n.BaseAddress == "http://127.0.0.1:5301"), "self registration",
+            () => DescribeNodesAsync(registry));
+        // The registry tells a node that never registered apart from one that registered but lost
+        // the election.
+        await Until(() => Task.FromResult(services.GetRequiredService<ILeaderElection>().IsLeader), "leadership",
+            () => DescribeNodesAsync(registry));
         // Exactly two placements are expected, one each for roads and rivers, and both may name
         // only "solo".
-        await Until(async () => (await routing.GetAsync()).Count(p => p.WorkspaceId == "w1" && p.NodeIds.SequenceEqual(["solo"])) == 2, "placements");
+        await Until(async () => (await routing.GetAsync()).Count(p => p.WorkspaceId == "w1" && p.NodeIds.SequenceEqual(["solo"])) == 2, "placements",
+            async () => await DescribeNodesAsync(registry) + "; " + await DescribeRoutingAsync(routing));
 
         // Pins and label rules go to the placement store and come back on the next refresh.
         var engine = services.GetRequiredService<PlacementEngine>();
@@ -136,13 +170,20 @@
             // Both nodes get the same join token and prefix, and each writes the workspace through
             // its own catalog writer.
             MapSystemFactory[] nodes = [a, b];
+            // The ids each factory was started with, in the same order, so timeout messages can say
+            // which node saw what.
+            string[] ids = ["node-a", "node-b"];
+            // Each node's leader flag, named by its id, for timeout messages.
+            string Leaders() => string.Join(", ", nodes.Select((n, i) => $"{ids[i]} leader={n.Services.GetRequiredService<ILeaderElection>().IsLeader}"));
             foreach (var node in nodes)
                 await node.Services.GetRequiredService<ICatalogWriter>().UpsertWorkspaceAsync(Workspace("w1", "roads", "rivers"));
 
-            foreach (var node in nodes)
+            foreach (var (node, id) in nodes.Zip(ids))
                 await Until(async () => (await node.Services.GetRequiredService<INodeRegistry>().GetLiveNodesAsync())
-                    .Select(n => n.NodeId).Order().SequenceEqual(["node-a", "node-b"]), "both nodes in the registry");
-            await Until(() => Task.FromResult(nodes.Count(n => n.Services.GetRequiredService<ILeaderElection>().IsLeader) == 1), "one leader");
+                    .Select(n => n.NodeId).Order().SequenceEqual(["node-a", "node-b"]), "both nodes in the registry",
+                    async () => id + " sees " + await DescribeNodesAsync(node.Services.GetRequiredService<INodeRegistry>()));
+            await Until(() => Task.FromResult(nodes.Count(n => n.Services.GetRequiredService<ILeaderElection>().IsLeader) == 1), "one leader",
+                () => Task.FromResult(Leaders()));
             // Leadership is read again after the wait, to check that exactly one leader still
             // holds.
             Assert.Equal(1, nodes.Count(n => n.Services.GetRequiredService<ILeaderElection>().IsLeader));
@@ -155,9 +196,12 @@
             await follower.Services.GetRequiredService<PlacementEngine>().SetPinAsync("w1:roads", [followerId]);
             // Both nodes must see roads routed to the follower alone. The pin was written on the
             // follower, so it had to pass through the shared store and the leader's placement.
-            foreach (var node in nodes)
+            // On a timeout the routing each node reads is shown next to the leader flags, since a pin
+            // that never lands may mean no leader at all.
+            foreach (var (node, id) in nodes.Zip(ids))
                 await Until(async () => (await node.Services.GetRequiredService<IRoutingStore>().GetAsync())
-                    .Any(p => p.LayerId == "roads" && p.NodeIds.SequenceEqual([followerId])), "the pinned placement on every node");
+                    .Any(p => p.LayerId == "roads" && p.NodeIds.SequenceEqual([followerId])), "the pinned placement on every node",
+                    async () => id + " sees " + await DescribeRoutingAsync(node.Services.GetRequiredService<IRoutingStore>()) + "; " + Leaders());
         }
         finally
         {
@@ -191,7 +235,8 @@
             Assert.False(refused.IsAuthorized);
             Assert.Null(refused.Token);
             var registry = first.Services.GetRequiredService<INodeRegistry>();
-            await Until(async () => (await registry.GetLiveNodesAsync()).Any(n => n.NodeId == "node-b"), "the joined node registers");
+            await Until(async () => (await registry.GetLiveNodesAsync()).Any(n => n.NodeId == "node-b"), "the joined node registers",
+                () => DescribeNodesAsync(registry));
             // The absence check runs only after node-b has shown up, so the intruder has had the
             // same time to register.
             Assert.DoesNotContain(await registry.GetLiveNodesAsync(), n => n.NodeId == "node-x");
@@ -210,7 +255,8 @@
         {
             using var first = new MapSystemFactory(Node("node-a", 5331, prefix, "join-secret"));
             var registry = first.Services.GetRequiredService<INodeRegistry>();
-            await Until(async () => (await registry.GetLiveNodesAsync()).Any(n => n.NodeId == "node-a"), "the first node registers");
+            await Until(async () => (await registry.GetLiveNodesAsync()).Any(n => n.NodeId == "node-a"), "the first node registers",
+                () => DescribeNodesAsync(registry));
 
             // A second machine configured with the same id is given a suffixed one; a restart on its data keeps both.
             var dir = Path.Combine(Path.GetTempPath(), "mapsystem-test-" + Guid.NewGuid().ToString("N"));
